On the ship selection screen, buying ship 2, 3 or 4 makes it the current model, but the check mark stays on the ship that was selected before. The screen then shows one ship as selected while a different one is in use. The right mark only appears after the player taps the new ship or reopens the screen. After a successful purchase, the check mark should move to the newly bought ship straight away, as it does when a ship is picked. A purchase the player cannot afford should still change nothing.

The class keeps the selected ship in `Blackboard.shipModel` and shows it with four check-mark objects, `checked1` to `checked4`. `Start` and each of the four `GetShip` methods keep the two in step. The `GetShip` methods set the model, and all five then turn on the matching check mark and turn off the other three. The three `BuyShip` methods also set `Blackboard.shipModel` to the bought ship and swap its buy object for its owned object. However, none of them touches a check mark. So after a purchase the model and the marks disagree.

Take an example. The player has 2000 coins and model 1 is selected, so only `checked1` is active. `BuyShip2` passes the `>= 1500` test, leaves 500 coins, writes the flag, and sets `Blackboard.shipModel = 2`. `ship2buy` is hidden and `ship2owned` is shown. `checked1` is still active and `checked2` is still inactive, so the screen says ship 1 while ship 2 is the model. The mismatch lasts until the player taps a ship or the screen reloads. On reload `Start` reads model 2 and shows `checked2`. With the fix, the same purchase ends with only `checked2` active.

The same holds for `BuyShip3` at 12000 and `BuyShip4` at 6000. For example, with model 3 selected and 7000 coins, `BuyShip4` leaves 1000 coins and model 4, but `checked3` stays on. After the fix only `checked4` is on.

The purchase code has no access to the check marks except the fields themselves. I could paste the four `SetActive` lines into each purchase branch. That would make eleven copies of the same four-line pattern, differing only in which flag is true. That is how this kind of drift arises: the purchase branches were probably written by copying the owned/buy swap and the mark lines were not carried over. I would rather put the pattern in one private method that takes a model number. Then `Start`, the four `GetShip` methods and the three `BuyShip` methods all call it, and every path that changes the model also updates the marks.

The method's behaviour has to match what the code does today on the paths that already work. For models 1 to 4, each present branch turns on one mark and turns off the other three. Passing `model == 1` through `model == 4` to the four `SetActive` calls gives exactly that. For any other value, `Start` currently leaves the marks as the scene set them, because none of its four `if` blocks matches. The comment above those blocks says so. I want to keep that, so the method returns early when the model is below 1 or above 4. Without the guard, an out-of-range value would switch all four marks off. That would change behaviour the task does not ask about. The `GetShip` methods always pass 1 to 4, so the guard never fires for them.

In `Start`, the four `if` blocks become one call with `Blackboard.shipModel`. The comment above them still holds, and I keep it in shortened form: only models 1 to 4 are matched, and other values leave the scene state. In the `GetShip` methods, each body becomes the model assignment, the call and the vibration. The order stays the same: model first, then marks, then `Vibration.VibrateL(50)`. The doc comment on `GetShip1` stays true.

In the purchase branches, I call the method after the owned object is shown and before the vibration, passing `Blackboard.shipModel`, which was just set to the bought ship. Passing the field rather than a literal keeps the mark tied to whatever the branch assigned. The call sits inside the `if` on coins, so an unaffordable purchase still does nothing at all. No model change, no mark change, no vibration. That matches the comment in `BuyShip4`.

Two comments become false, and I update both. The file header lists what the `BuyShip` methods do: charge coins, save the flag, make the ship the model, swap the objects. It should now also say they move the check mark. The summary on `BuyShip2` gives the 2000-to-500 example and says ship 2 becomes the current model. I extend it to say the check mark moves to ship 2 as well.

Names other code relies on stay untouched. All public fields keep their names. `GetShip1` to `GetShip4` and `BuyShip2` to `BuyShip4` keep their signatures, since they are probably wired to buttons in the scene. The new method is private, so nothing outside the class can depend on it. The stored keys `Ship2Bought`, `Ship3Bought` and `Ship4Bought` and the written value of 1 are not changed, so saved data reads as before. The unused `manager` field and the empty `Ship1Menu` stay as they are.

One caller-visible difference is intended. Existing menu tests read the four marks and the ship 4 buy and owned objects. A test that buys ship 4 and then expects the earlier mark to remain would now see `checked4` instead. That is the behaviour this change is meant to produce, so any such expectation has to follow it. Assertions that read the marks only after `Start` or after a `GetShip` call get the same values as today, because those paths give identical results for 1 to 4.

I deliberately leave some things alone. `GetShip2` to `GetShip4` do not check ownership, and `Start` can show a mark on a ship whose bought flag is missing. Both are separate questions about what selection should allow. Neither is part of keeping the marks in step with the model. Coin persistence after a purchase is also out of scope.

A test should pin down a few cases. First, with model 1 and enough coins, `BuyShip2`, `BuyShip3` and `BuyShip4` each leave only the matching mark active. Second, with too few coins, the marks, the model and the coin count are unchanged. Third, `Start` with model 3 still shows only `checked3`. Fourth, `Start` with a model outside 1 to 4 leaves the marks as the scene set them. The owned object shown and the buy object hidden after a purchase should stay covered as they are today.

@@ -3,7 +3,7 @@
  * plus buy objects for ships 2 to 4. Start loads the bought flags from PlayerPrefs into Blackboard
  * and shows the check mark for the model stored in Blackboard.shipModel. The GetShip methods
  * switch the selected model. The BuyShip methods charge coins, save a bought flag, make that ship
- * the model and swap its buy object for its owned object.
+ * the model, swap its buy object for its owned object and move the check mark to that ship.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,37 +28,10 @@
         Blackboard.ship2Bought = PlayerPrefs.GetInt("Ship2Bought");
         Blackboard.ship3Bought = PlayerPrefs.GetInt("Ship3Bought");
         Blackboard.ship4Bought = PlayerPrefs.GetInt("Ship4Bought");
-        // Only models 1 to 4 are matched, and each branch turns on one check mark and turns off
+        // Only models 1 to 4 are matched, and each one turns on its check mark and turns off
         // the other three. For example, model 3 shows only checked3. Any other value leaves the
         // check marks as they were set in the scene.
-        if (Blackboard.shipModel == 1)
-        {
-            checked1.SetActive(true);
-            checked2.SetActive(false);
-            checked3.SetActive(false);
-            checked4.SetActive(false);
-        }
-        if (Blackboard.shipModel == 2)
-        {
-            checked1.SetActive(false);
-            checked2.SetActive(true);
-            checked3.SetActive(false);
-            checked4.SetActive(false);
-        }
-        if (Blackboard.shipModel == 3)
-        {
-            checked1.SetActive(false);
-            checked2.SetActive(false);
-            checked3.SetActive(true);
-            checked4.SetActive(false);
-        }
-        if (Blackboard.shipModel == 4)
-        {
-            checked1.SetActive(false);
-            checked2.SetActive(false);
-            checked3.SetActive(false);
-            checked4.SetActive(true);
-        }
+        ShowCheckMark(Blackboard.shipModel);
         // Only a stored 1 counts as bought, and a missing key reads as 0. Otherwise the owned
         // object is hidden and the buy object keeps its scene state.
         if (Blackboard.ship2Bought != 1)
@@ -103,42 +76,30 @@
     public void GetShip1()
     {
         Blackboard.shipModel = 1;
-        checked1.SetActive(true);
-        checked2.SetActive(false);
-        checked3.SetActive(false);
-        checked4.SetActive(false);
+        ShowCheckMark(Blackboard.shipModel);
         Vibration.VibrateL(50);
     }
     public void GetShip2()
     {
         Blackboard.shipModel = 2;
-        checked1.SetActive(false);
-        checked2.SetActive(true);
-        checked3.SetActive(false);
-        checked4.SetActive(false);
+        ShowCheckMark(Blackboard.shipModel);
         Vibration.VibrateL(50);
     }
     public void GetShip3()
     {
         Blackboard.shipModel = 3;
-        checked1.SetActive(false);
-        checked2.SetActive(false);
-        checked3.SetActive(true);
-        checked4.SetActive(false);
+        ShowCheckMark(Blackboard.shipModel);
         Vibration.VibrateL(50);
     }
     public void GetShip4()
     {
         Blackboard.shipModel = 4;
-        checked1.SetActive(false);
-        checked2.SetActive(false);
-        checked3.SetActive(false);
-        checked4.SetActive(true);
+        ShowCheckMark(Blackboard.shipModel);
         Vibration.VibrateL(50);
     }
     /// <summary>
     /// The prices are 1500 for ship 2, 12000 for ship 3 and 6000 for ship 4. With 2000 coins, this
-    /// leaves 500 and makes ship 2 the current model.
+    /// leaves 500, makes ship 2 the current model and moves the check mark to ship 2.
     /// </summary>
     public void BuyShip2()
     {
@@ -151,6 +112,7 @@
             Blackboard.shipModel = 2;
             ship2buy.SetActive(false);
             ship2owned.SetActive(true);
+            ShowCheckMark(Blackboard.shipModel);
             Vibration.VibrateL(50);
         }
     }
@@ -164,6 +126,7 @@
             Blackboard.shipModel = 3;
             ship3buy.SetActive(false);
             ship3owned.SetActive(true);
+            ShowCheckMark(Blackboard.shipModel);
             Vibration.VibrateL(50);
         }
     }
@@ -178,7 +141,23 @@
             Blackboard.shipModel = 4;
             ship4buy.SetActive(false);
             ship4owned.SetActive(true);
+            ShowCheckMark(Blackboard.shipModel);
             Vibration.VibrateL(50);
         }
     }
+    /// <summary>
+    /// Shows only the check mark of the given model. Values other than 1 to 4 leave the check
+    /// marks as they are.
+    /// </summary>
+    void ShowCheckMark(int model)
+    {
+        if (model < 1 || model > 4)
+        {
+            return;
+        }
+        checked1.SetActive(model == 1);
+        checked2.SetActive(model == 2);
+        checked3.SetActive(model == 3);
+        checked4.SetActive(model == 4);
+    }
 }
